The closing items report test only proves that a sale made before the till's previous closing is left out. It should also prove that sales after the requested closing stay out, and that another register's closing never shortens the period, so a wrong period cannot pass unnoticed.

The test seeds closings on register 45 at 08:00 and 18:00 and one sale with items at 12:00 and 07:00. Of the two ends of the period, only the start is under any pressure, because the 07:00 item falls before the earlier closing. Nothing is sold after 18:00, so a report that forgot its upper limit would give the same figures. Nor does any other register close that day, so a report that took the latest closing of any till as the previous one would still start at 08:00 and look right.

I want seed data that makes both mistakes visible. A third item at 19:00 on the same sale covers the end of the period, with quantity 7, unit cost 30 and total 700, so that it shifts the sums clearly if it leaks in. For the start, a closing on register 46 at 13:00 is enough: it lies between the 12:00 item and the 18:00 closing, so mistaking it for the previous closing drops the only item that should count. Extending this scenario suits me better than writing a second test, which would have to repeat the product, group and sale rows just to vary the period. The expected values stay as they are, since neither addition belongs in the result.

Take cost as the example. With the present rows, a report without an upper limit gives 2 × 18 = 36 and passes. With the 19:00 item, the same faulty report gives 36 + 7 × 30 = 246, while a correct one still gives 36. For the other fault, a period starting at 13:00 contains neither the 12:00 item nor the 19:00 one, so the margin of 50,00 and the single record cannot come out. The record count alone does not catch the late item, because all three items are the same product; the quantity, cost and margin checks have to do that.

The extra closing needs its own cleanup by its id, while the existing delete by sale id already covers the third item. The opening comment and the remark on the record count both speak of two items and have to follow. The report's query is probably limited by register and closing time, but that still has to be checked by running the test; a failure would point at the report, not at these expectations. `ReportsTests` is also used by the dialog tests through its static helpers, and none of those change. A sale at exactly 08:00 or 18:00 stays out of scope, since nothing here says which closing should own it.

@@ -1,8 +1,9 @@
 /*
- * Seeds one product, two till closings on register 45 at 08:00 and 18:00, and one discounted sale
- * with two items. It then runs the closing items report for closing 945001. The test checks
- * quantity, group, margin, record count, cost and average margin, and the item sold before the
- * earlier closing must not count.
+ * Seeds one product, two till closings on register 45 at 08:00 and 18:00, one closing on register
+ * 46 at 13:00, and one discounted sale with three items. It then runs the closing items report for
+ * closing 945001. The test checks quantity, group, margin, record count, cost and average margin.
+ * The items sold before the earlier closing and after closing 945001 must not count, and the
+ * closing of register 46 must not be taken for the previous one.
  */
 using Kcms.Report;
 using Stimulsoft.Report;
@@ -25,9 +26,15 @@
         // A VLRDESC of 10 on a VLRCOMPRA of 100 gives the 10% taken from each item's total.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, TIPO, VLRDESC, VLRCOMPRA) VALUES (945001, 45, 100, 0, 10, 100)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 945001");
+        // Another register closes between the 12:00 item and closing 945001. Taken for the previous
+        // closing, it would leave the 12:00 item out.
+        Row("INSERT INTO FECHAMENTOCAIXA (IDFECHAMENTO, PDV, DTFECHAMENTO) VALUES (945002, 46, '2031-07-10 13:00')",
+            "DELETE FROM FECHAMENTOCAIXA WHERE IDFECHAMENTO = 945002");
         // The 07:00 item was sold before the till's previous closing (08:00), so it belongs to that one.
+        // The 19:00 item was sold after closing 945001 (18:00), so it belongs to the till's next one.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CANCELADO, DHEMISSAO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
-            "(945001, 'T045', 9451, 9452, 'N', '2031-07-10 12:00', 2, 18, 60), (945001, 'T045', 9451, 9452, 'N', '2031-07-10 07:00', 5, 20, 500)",
+            "(945001, 'T045', 9451, 9452, 'N', '2031-07-10 12:00', 2, 18, 60), (945001, 'T045', 9451, 9452, 'N', '2031-07-10 07:00', 5, 20, 500), " +
+            "(945001, 'T045', 9451, 9452, 'N', '2031-07-10 19:00', 7, 30, 700)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 945001");
 
         StiReport report = Reports.Load("PDV_Vda_ItensFechamentoCx.dll", new string[0], new object[0]);
@@ -49,7 +56,7 @@
         Assert.Equal(new[] { "GRUPO 045" }, Printed(report, "Text32"));
         // Sale 60 less its 10% share of the sale's discount, against cost 36: a 50% margin.
         Assert.Equal(new[] { "50,00" }, Printed(report, "Text29"));
-        // One record, since both items are the same product and only one of them counts.
+        // One record, since all three items are the same product and only one of them counts.
         Assert.Equal(new[] { "Nr. de Registros: 1" }, Printed(report, "Text23"));
         // Cost is 2 × 18 = 36. The discounted sale of 60 − 6 = 54 gives 54 / 36 − 1 = 50%, and the
         // undiscounted 60 gives 60 / 36 − 1 = 66,67%.
